Building the prefabs reports nothing, so data problems only show up later as vague failures. An enemy or furniture entry with an empty model name is dropped without a word, and that entry quietly never gets a prefab. If no enemy prefab is registered at all, the enemy loader later finds nothing under its resource path. A misspelled field name in the card wiring can leave part of the card unset with no clear error. We want the prefab setup to report what it registered, warn about data entries that get no prefab, and flag card field names the Card script does not declare.

The Prefabs constructor builds every prefab the game uses in one pass. Part of that pass is driven by data. For each distinct ModelName in C_EnemyData it makes an enemy prefab and registers it under "Prefabs/Enemy/". For each distinct ModelName in C_CardFurniture it does the same under "Prefabs/Furniture/". ModelNames walks the table, skips null or empty names, drops repeats and keeps first-appearance order. All of this happens in silence.

That silence is the weakness. An entry whose ModelName is empty simply vanishes from the list, and nothing records which entry it was. I know the enemy loader calls Resources.LoadAll on "Prefabs/Enemy/" and takes whatever is there. If a data row lost its model name, the matching enemy would just be missing at load time, and the cause would sit two steps away in the data. The worst case is a table with no usable names at all. Then the loop registers nothing, and the loader gets an empty array with no hint why.

The card prefab has a similar blind spot. MakeCard fills the Card script's fields by string through Make.Field, and the comment already warns that each string must match a field on Card. The names are "card", "CardTypeIcon", "cardFront", "cardBack" and the seven entries of texts. If one of them is misspelled, or a field on Card is renamed, the failure probably shows up inside Make.Field or not at all, and in either case far from the list of names. Field names are checked by nothing today.

I want three kinds of report, each tied to something this class alone knows. The first is a warning from ModelNames that gives the table name and the index of every entry that had no ModelName. The second is a count of how many entries reused a model name already seen. Those are legitimate, since several enemies can share a model, so that count is an info log, not a warning. The third is a log after each registration loop that lists the models registered under its path, turning into a warning when the list is empty. Alongside these, MakeCard gets a reflection check that reports each field name Card does not declare. A one-line summary at the end of the constructor says what was built.

For the data side, I keep ModelNames' signature and return value exactly as they are. Only its loop body changes shape. The single combined condition becomes three branches: empty name, new name, repeated name. The first records the index as a string, the second adds the name as before, and the third bumps a counter. The list of names that comes back is the same list in the same order, so the prefabs made and registered do not change. The existing comment about skipping and order stays above the branches and stays true, and I add a sentence saying that the skipped entries are now reported. The table name comes from the same enemies flag that already picks between the two tables.

I also considered logging inside the enemy and furniture loops, one line per prefab. That is noisier, and it cannot see the entries that were dropped, because the loops only get the filtered list. The skip decision lives in ModelNames, so that is where the skips must be reported. The per-path summary then needs the list itself. So the constructor stores ModelNames(true) and ModelNames(false) in locals, enemyModels and furnitureModels, instead of calling it inline in the foreach. Both loops then run over the stored lists, and the summary at the end reuses their counts instead of walking the tables a second time.

The summary helper is LogRegistered(kind, path, models). It writes "Prefabs: registered N <kind> prefab(s) under <path>: a, b". When the list is empty it writes a warning instead, that nothing was registered under that path. I give it the path string rather than a bool so the message names the exact resource path a loader would query. I keep the path literals that AddResource uses byte for byte the same, because the enemy loader depends on "Prefabs/Enemy/".

For the card, CheckFields takes the script as a Component and a params list of names. It looks each name up with Type.GetField over instance fields, both public and non-public, and logs an error naming the type and the missing field. Card is added with AddComponent, so it is a Component and the call compiles. Fields declared private on a base class of Card would not be found this way. Card probably declares these fields itself, which would match how the names are written, but that still has to be checked. I run the check once for the four single fields and once for texts, right after the arrays are defined and before the loop fills them. The errors then appear ahead of any failure Make.Field itself might raise, except for card and CardTypeIcon, which are filled before the check. The check only logs and never throws, so a card that builds today builds the same way. The reflection needs a using System.Reflection at the top, and that is the only new import. Debug comes from UnityEngine, which the file already imports, and string.Join with a string array needs nothing new.

I also thought about checking that names is at least as long as texts, since the comment calls them parallel. Both arrays are literals of seven entries defined on adjacent lines. A check there would never fire and would only restate the comment, so I leave it out. The field-name check covers the real risk, a name that no longer matches Card.

Take the example from the existing comment: enemy model names A, "", A, B at indices 0 to 3. Today ModelNames returns [A, B], two enemy prefabs are made, and nothing is written. With the change the result is still [A, B]. The log then shows a warning, "Prefabs: C_EnemyData has no ModelName at index 1, so those entries get no prefab", then "Prefabs: C_EnemyData reuses a model name 1 time(s); those entries share one prefab", then "Prefabs: registered 2 enemy prefab(s) under Prefabs/Enemy/: A, B". Now take a furniture table whose rows all have empty names, say two rows. Today the furniture loop does nothing, silently. With the change the log shows the index warning for 0 and 1, then the warning that no furniture prefabs were registered under "Prefabs/Furniture/".

The edge cases are mostly about counts. A table with zero entries produces neither the index warning nor the repeat line, only the empty-path warning, which is right because nothing can be loaded from that path. A table with only distinct, non-empty names produces just the registration line. The unnamed list holds index strings so that string.Join can take a plain string array. The summary line reads Walls.Length, Cats.Length and ImageryTiles.Length from arrays the constructor has just assigned, so they are never null at that point.

The class summary says the constructor builds every prefab and registers the enemy and furniture prefabs. I extend it to say that it also logs what it registered and warns about entries that get no prefab, so the comment matches the new behaviour. Callers see no difference in what they receive. Every public field keeps its name, type and value, and Session's order of SetLayers then new Prefabs() is untouched.

A test should pin down three things. ModelNames must still return [A, B] for A, "", A, B, with a warning naming index 1. An all-empty table must produce the empty-path warning. CheckFields must log exactly one error for a made-up field name on Card, and none for the eleven names MakeCard uses today.

@@ -2,12 +2,14 @@
 // Wall, door and tile colliders sit half a cell toward +x and +z from their tile, so that a
 // tile covers exactly its own path graph node.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Session calls the static SetLayers first and then constructs one Prefabs. The constructor builds
-/// every prefab and registers the enemy and furniture prefabs as resources.
+/// every prefab and registers the enemy and furniture prefabs as resources. It logs what it
+/// registered, and warns about data entries that get no prefab and card fields that do not exist.
 /// </summary>
 public class Prefabs
 {
@@ -72,7 +74,8 @@
         // One enemy prefab is made per distinct model name in the enemy data and registered under
         // Prefabs/Enemy/. Each gets the Enemy script, the AILerp mover, a mesh, a Rigidbody and a
         // 0.2 box centred on the object rather than offset like the tile colliders.
-        foreach (string model in ModelNames(true))
+        List<string> enemyModels = ModelNames(true);
+        foreach (string model in enemyModels)
         {
             GameObject enemy = EngineHost.CreatePrefab(model);
             enemy.AddComponent<Enemy>().healthBarPrefab = HealthBar;
@@ -82,14 +85,18 @@
             enemy.AddComponent<Rigidbody>();
             EngineHost.AddResource("Prefabs/Enemy/", enemy);
         }
+        // Enemies are loaded from this path as a whole, so an empty list here means none can spawn.
+        LogRegistered("enemy", "Prefabs/Enemy/", enemyModels);
         // Furniture prefabs get only a mesh and no collider, and are registered under
         // Prefabs/Furniture/.
-        foreach (string model in ModelNames(false))
+        List<string> furnitureModels = ModelNames(false);
+        foreach (string model in furnitureModels)
         {
             GameObject furniture = EngineHost.CreatePrefab(model);
             Make.Mesh(furniture);
             EngineHost.AddResource("Prefabs/Furniture/", furniture);
         }
+        LogRegistered("furniture", "Prefabs/Furniture/", furnitureModels);
 
         string[] imageryNames = { "CityTile", "SpaceTile", "NightTile" };
         ImageryTiles = new GameObject[imageryNames.Length];
@@ -105,6 +112,10 @@
         QuadWall = EngineHost.CreatePrefab("Wall");
         Make.Mesh(QuadWall);
         Make.Box(QuadWall, Vector3.zero, Vector3.one);
+
+        Debug.Log("Prefabs: built Tile, " + Walls.Length + " walls, Door, HealthBar, " + Cats.Length + " cats, "
+            + enemyModels.Count + " enemies, " + furnitureModels.Count + " furniture, "
+            + ImageryTiles.Length + " imagery tiles, Card and Wall");
     }
 
     GameObject MakeCat(string name)
@@ -132,6 +143,10 @@
         // and in the same order.
         string[] texts = { "nameText", "powerText", "defenseText", "healthText", "costText", "cardDescription", "cardTypeDescription" };
         string[] names = { "Name", "Power", "Defense", "Health", "Cost", "Description", "TypeDescription" };
+        // Every field name used on the script is checked once, so a misspelled or renamed field is
+        // reported here by name.
+        CheckFields(script, "card", "CardTypeIcon", "cardFront", "cardBack");
+        CheckFields(script, texts);
         for (int i = 0; i < texts.Length; i++)
         {
             Make.Field(script, texts[i], Make.Obj(names[i], card.transform).AddComponent<TextMesh>());
@@ -143,21 +158,70 @@
         return card;
     }
 
+    // Make.Field fills a field by its name, so a name the script does not declare would probably
+    // leave that part of the card unset. Each missing name is logged as an error; nothing is thrown.
+    static void CheckFields(Component script, params string[] fields)
+    {
+        System.Type type = script.GetType();
+        foreach (string field in fields)
+        {
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            {
+                Debug.LogError("Prefabs: " + type.Name + " has no field named " + field + " to fill");
+            }
+        }
+    }
+
     // The model names in the data: enemies (C_EnemyData) or furniture (C_CardFurniture), once each.
     static List<string> ModelNames(bool enemies)
     {
         List<string> names = new List<string>();
+        string table = enemies ? "C_EnemyData" : "C_CardFurniture";
+        List<string> unnamed = new List<string>();
+        int repeats = 0;
         int count = enemies ? C_EnemyData.CountEntities : C_CardFurniture.CountEntities;
         for (int i = 0; i < count; i++)
         {
             string name = enemies ? C_EnemyData.GetEntity(i).ModelName : C_CardFurniture.GetEntity(i).ModelName;
             // Null or empty names and repeats are skipped, and names keep the order of their first
-            // appearance. For example, the names A, "", A, B give [A, B].
-            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            // appearance. For example, the names A, "", A, B give [A, B]. The indices of the
+            // entries without a name and the number of repeats are reported below.
+            if (string.IsNullOrEmpty(name))
+            {
+                unnamed.Add(i.ToString());
+            }
+            else if (!names.Contains(name))
             {
                 names.Add(name);
             }
+            else
+            {
+                repeats++;
+            }
+        }
+        if (unnamed.Count > 0)
+        {
+            Debug.LogWarning("Prefabs: " + table + " has no ModelName at index " + string.Join(", ", unnamed.ToArray())
+                + ", so those entries get no prefab");
+        }
+        if (repeats > 0)
+        {
+            Debug.Log("Prefabs: " + table + " reuses a model name " + repeats + " time(s); those entries share one prefab");
         }
         return names;
     }
+
+    // Reports the models registered under one resource path. An empty list is a warning, since
+    // loading everything from that path then finds nothing.
+    static void LogRegistered(string kind, string path, List<string> models)
+    {
+        if (models.Count == 0)
+        {
+            Debug.LogWarning("Prefabs: no " + kind + " prefabs registered under " + path
+                + "; the data has no usable model names");
+            return;
+        }
+        Debug.Log("Prefabs: registered " + models.Count + " " + kind + " prefab(s) under " + path + ": "
+            + string.Join(", ", models.ToArray()));
+    }
 }
